Working out where a call's recording part goes is harder to follow than it should be. One routine picks the root, cleans the number, assembles the folder name and creates the directory, and it relies on a part counter that must already have been raised. Separate the naming from the directory work and make the part number explicit. Every resulting path must stay exactly as it is today.

StartRecording raises _recordingParts and then calls NeuePartDatei, which takes no argument and reads that field to decide on a suffix. The order of the two statements is therefore a hidden contract, and a comment is needed to explain it. If someone swapped them, the second part would lose its _2 and land in the same folder as the first. NeuePartDatei also mixes two jobs: the rules for the folder name sit between choosing the root and creating the directory, so neither can be read alone.

I want the part number to travel as an argument. StartRecording passes the incremented counter straight into NeuePartDatei, which hands it on to a small private method that only builds the folder name. What is left in NeuePartDatei is the root, one Path.Combine for the day and the part folder, and the directory creation. I considered moving the root choice out as well, but it is a single conditional expression used once, and it belongs with the path assembly. Deriving the part number from folders already on disk would also remove the counter, but it would change behaviour, which is not the aim here.

Take a call started at 14:05:09 with number "+49 (30) 123" and id a1b2c3d4e5f6. Under the present lines the first part gets the folder 14-05-09_+4930123_a1b2c3d4e5f6, because the counter is 1 and the suffix condition is false; the second gets the same name followed by _2. Under the new lines the first call passes 1 and the suffix is empty, while the second passes 2 and the suffix is _2, so both names come out identical. A number such as "---" has nothing left after filtering and becomes "anruf" in both versions.

A few details need care. The increment has to be the prefix form, since a postfix one would pass 0 and then 1, and the second part would go without its suffix. The counter still rises before any path work begins, so an attempt that fails uses up a number just as it does now. The naming method is called from within the same try block, so an exception raised while building the name is still thrown inside it. Joining root, day and part folder in one Path.Combine gives the same result as the two nested steps, because neither the date nor the part folder can start with a separator.

StartRecording keeps its public signature, which matters because the conference code calls it directly on a session's record, and the call history copies RecordingFile into its entries. Nothing else has to change. A test should call StartRecording twice on one record and check that the two parent folder names differ only by the trailing _2, then repeat the first step with a number made only of punctuation and expect "anruf" in the name.

@@ -71,10 +71,8 @@
 
     public void StartRecording()
     {
-        // The counter is raised before naming, so the first part gets no suffix and later parts
-        // get _2, _3 and so on.
-        _recordingParts++;
-        RecordingFile = NeuePartDatei();
+        // Parts are numbered from 1.
+        RecordingFile = NeuePartDatei(++_recordingParts);
     }
 
     public void MarkEnded()
@@ -82,21 +80,26 @@
         Ended ??= DateTime.Now;
     }
 
-    private string NeuePartDatei()
+    /// <summary>Folder name for one recorded part of this call.</summary>
+    private string PartOrdnerName(int part)
+    {
+        // Keeps only letters, digits and '+', so "+49 (30) 123" becomes "+4930123".
+        string tel = new string(Array.FindAll(Number.ToCharArray(),
+            d => char.IsLetterOrDigit(d) || d == '+'));
+        if (tel.Length == 0) tel = "anruf";
+        // The first part gets no suffix, later parts get _2, _3 and so on.
+        string suffix = part > 1 ? "_" + part : "";
+        return $"{Started:HH-mm-ss}_{tel}_{Id}{suffix}";
+    }
+
+    private string NeuePartDatei(int part)
     {
         try
         {
             string root = string.IsNullOrWhiteSpace(Settings.SipRecordPath)
                 ? Path.Combine(Env.Root, "calls")
                 : Settings.SipRecordPath;
-            string dir = Path.Combine(root, Started.ToString("yyyy-MM-dd"));
-            // Keeps only letters, digits and '+', so "+49 (30) 123" becomes "+4930123".
-            string tel = new string(Array.FindAll(Number.ToCharArray(),
-                d => char.IsLetterOrDigit(d) || d == '+'));
-            if (tel.Length == 0) tel = "anruf";
-            string teil = $"{Started:HH-mm-ss}_{tel}_{Id}";
-            if (_recordingParts > 1) teil += "_" + _recordingParts;
-            string callDir = Path.Combine(dir, teil);
+            string callDir = Path.Combine(root, Started.ToString("yyyy-MM-dd"), PartOrdnerName(part));
             Directory.CreateDirectory(callDir);
             return Path.Combine(callDir, ArchiveFile);
         }
